A detail line carries its ordered, sent and arrived quantities as three separate nullable numbers and says nothing about how they relate. Anyone who needs to know what is still to be sent, what is on its way, what has yet to arrive, or how far the line has got must work it out again and settle missing values and over-deliveries alone. The line should answer these questions itself: an over-delivery leaves nothing outstanding, and an unknown starting quantity gives no figure instead of zero. Existing properties and the values they return must stay as they are.

The detail class stores order_qty, send_qty and come_num as plain nullable decimals, each a backing field with a getter and a setter. The header comment describes them as the order, sent and arrived quantities, but nothing in the class relates one to another. For a business sheet line, the useful facts are mostly the differences between those numbers, and today those differences exist only if a caller computes them.

Computing them outside is easy to get slightly wrong because all three values can be null. In C#, subtracting a null decimal from ten gives null, not ten. So a line with order_qty 10 and send_qty null, which plainly has ten units still to send, yields null from the obvious expression order_qty - send_qty. The opposite mistake is to coalesce everything to zero, which turns a line with no ordered quantity into one that looks complete. I want one rule, kept beside the quantities it concerns.

The rule I settle on treats the two sides of the subtraction differently. The starting quantity, the one expected to be fulfilled, must be known; if it is null, the answer is null. The quantity already done counts as zero when it is null, because nothing recorded as sent or arrived means nothing to take off. The result never drops below zero, since sending twelve against an order of ten leaves nothing to send, not minus two. A small private helper called Remaining holds this, so the three figures cannot drift apart in how they treat nulls or excess.

On top of it sit three methods. GetUnsentQty compares order_qty with send_qty, GetInTransitQty compares send_qty with come_num, and GetUnarrivedQty compares order_qty with come_num. The last is not simply the sum of the first two. With 10 ordered, 12 sent and 3 arrived, the unsent figure is 0 and the in-transit figure is 9, while only 7 of the ordered units are still missing. Adding the first two would overstate the shortage, so it deserves its own comparison.

Then there is the question of state. GetProgress returns a value of a new enum, MCDetailProgress, running from NoOrder through NotSent, PartlySent, FullySent and PartlyArrived to FullyArrived. I prefer an enum to a pair of booleans because the stages exclude one another, and two flags would allow combinations that mean nothing. It also spares callers from comparing strings. Arrival is checked before sending, because once anything has arrived, that is the more advanced fact about the line.

Take a line with order_qty 10, send_qty 6 and come_num 2. At present the object can only hand back 10, 6 and 2. With the new methods it also gives 4 unsent, 4 in transit and 8 not yet arrived, and its progress is PartlyArrived. Take another with order_qty 10 and the other two null: today a caller reads 10, null and null, whereas the new answers are 10 unsent, null in transit, 10 not yet arrived, and NotSent. The in-transit figure is null there because no sent quantity has been recorded to start from.

I make these methods and not read-only properties. This is a data transfer object, and whatever serialises or maps it probably walks its public properties. Extra properties could then surface as extra fields in payloads, and a getter without a setter may trouble a mapper. Methods leave the set of properties untouched. The cost is that a grid cannot bind to them directly, which I accept, since a caller can copy a result wherever it is needed.

The computations read the public properties instead of the backing fields. order_qty, send_qty and come_num are all virtual, so a derived class may override them, and a figure taken from the fields would then disagree with what the property reports. Nothing is cached either: each call works from the current values, so setting send_qty and asking again gives the new answer without any invalidation in the setters, which stay as simple as they are.

A few odd inputs need a definite answer. An order_qty that is null, zero or negative gives NoOrder; the lifted comparison with zero is false for null, so one negated test covers all three. Negative starting quantities yield 0 remaining, because the floor applies to them as well. If sheets ever use negative quantities for returns, these methods do not describe that flow, and whether such lines reach this class still has to be checked. I would not invent a meaning for them here.

Another oddity is a line whose arrival is recorded but whose sending is not, say order_qty 10, send_qty null and come_num 10. Its progress is FullyArrived, while GetUnsentQty still says 10. I leave that as it is. Each figure compares exactly two recorded quantities, and quietly assuming that arrived goods must have been sent would hide a gap in the data from whoever reads the unsent figure. The comments spell out which quantities each method uses.

Existing callers are unaffected. MCAppService copies order_qty and its neighbours into data rows and creates empty instances of this class, one of them as a footer; those accessors and the implicit parameterless constructor keep working as they do. An empty instance reports null for all three figures and NoOrder for progress, unless the base class does something unusual with these quantities, which I doubt since they are declared here. The header comment also needs a sentence, because it summarises what the class holds and would otherwise omit the new answers.

Tests should pin down the null rules first: a null starting quantity gives null, and a null done quantity counts as zero. After that come the floor, with 12 sent against 10 ordered giving 0 unsent, and the exact boundaries, where 10 arrived of 10 is FullyArrived and 9 of 10 is PartlyArrived. The 10, 12 and 3 case is worth keeping to show that the unarrived figure is not a sum. One more test should change send_qty between two calls and expect the second answer to follow it.

@@ -3,6 +3,8 @@
  * BaseBusinessDetailDTO: nullable order, sent and arrived quantities, original, valid and sale
  * prices, BOM and branch codes, a production date and two amounts. MCDetailsDTOComparer lets a
  * HashSet or LINQ Distinct treat two detail lines as the same when their flow_id values are equal.
+ * From the three quantities a line also works out what is unsent, in transit and not yet arrived,
+ * and MCDetailProgress names the stage it has reached.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -10,6 +12,19 @@
 
 namespace EVMETOR.ESHOP5.Application.Lantelin
 {
+    /// <summary>
+    /// The stage a detail line has reached, judged by its ordered, sent and arrived quantities.
+    /// </summary>
+    public enum MCDetailProgress
+    {
+        NoOrder,
+        NotSent,
+        PartlySent,
+        FullySent,
+        PartlyArrived,
+        FullyArrived
+    }
+
     /// <summary>
     /// Equality is decided by flow_id alone, so two lines with different prices or quantities but
     /// the same flow_id count as duplicates.
@@ -30,9 +45,16 @@
         }
     }
 
+    /// <summary>
+    /// One detail line. The figures derived from its quantities are methods, not properties, so the
+    /// set of properties that make up the line stays the same.
+    /// </summary>
     public class MCDetailDTO : BaseBusinessDetailDTO
     {
         private decimal? _orderQty;
+        /// <summary>
+        /// Ordered quantity; null when the line has none.
+        /// </summary>
         public virtual decimal? order_qty
         {
             get { return _orderQty; }
@@ -51,10 +73,20 @@
             set { _validPrice = value; }
         }
         private decimal? _sendQty;
+        /// <summary>
+        /// Sent quantity; null when no sending is recorded.
+        /// </summary>
         public virtual decimal? send_qty
         {
             get { return _sendQty; }
             set { _sendQty = value; }
+        }
+        /// <summary>
+        /// order_qty less send_qty, never below zero; null when order_qty is null.
+        /// </summary>
+        public decimal? GetUnsentQty()
+        {
+            return Remaining(order_qty, send_qty);
         }
         private decimal? _salePrice;
         public virtual decimal? sale_price
@@ -63,10 +95,51 @@
             set { _salePrice = value; }
         }
         private decimal? _comeNum;
+        /// <summary>
+        /// Arrived quantity; null when no arrival is recorded.
+        /// </summary>
         public virtual decimal? come_num
         {
             get { return _comeNum; }
             set { _comeNum = value; }
+        }
+        /// <summary>
+        /// send_qty less come_num, never below zero; null when send_qty is null.
+        /// </summary>
+        public decimal? GetInTransitQty()
+        {
+            return Remaining(send_qty, come_num);
+        }
+        /// <summary>
+        /// order_qty less come_num, never below zero; null when order_qty is null.
+        /// </summary>
+        public decimal? GetUnarrivedQty()
+        {
+            return Remaining(order_qty, come_num);
+        }
+        /// <summary>
+        /// Arrival outranks sending. A null, zero or negative order_qty gives NoOrder.
+        /// </summary>
+        public MCDetailProgress GetProgress()
+        {
+            if (!(order_qty > 0))
+            {
+                return MCDetailProgress.NoOrder;
+            }
+            if (come_num > 0)
+            {
+                return GetUnarrivedQty() > 0 ? MCDetailProgress.PartlyArrived : MCDetailProgress.FullyArrived;
+            }
+            if (send_qty > 0)
+            {
+                return GetUnsentQty() > 0 ? MCDetailProgress.PartlySent : MCDetailProgress.FullySent;
+            }
+            return MCDetailProgress.NotSent;
+        }
+        // A null done quantity counts as zero, but a null expected quantity leaves the result unknown.
+        private static decimal? Remaining(decimal? expected, decimal? done)
+        {
+            return expected.HasValue ? (decimal?)Math.Max(expected.Value - (done ?? 0m), 0m) : null;
         }
         private string _bomNo;
         public virtual string bom_no
